The window tests check too little about whether a control can be reached, and they say too little when it cannot. The language buttons are only held to the left and right edge, so they could sit below the window unnoticed. The statistics group may lie above the window and still pass. The options test never looks at whether the highlighted tab and its panel fit the dialog. Check these controls against every edge that matters, and have a failure in these checks state which edge is crossed, with the control's position and the window's size.

The check these tests lean on is InWindow. It maps a control's client area to the screen and back into the window's client coordinates, then asks whether bounds.Left is at least 0 and bounds.Right is at most the client width. Its own comment admits that only the horizontal edges are tested. For a check meant to show that a command can be reached, that is half an answer: a button below the bottom edge is as unreachable as one beyond the right edge.

The language button test shows the gap most clearly. It waits for the error text of the failed update check, pumps a little longer, and then asks InWindow about the buttons labelled DE and EN. Take a client area of 1000 by 700 and a button whose bounds run from x 20 to 50 and from y 700 to 722. Left is 20 and Right is 50, so the present code returns true and the test passes, although nothing of the button can be seen. With all four edges considered, Bottom is 722 against a height of 700, and the same button fails.

The statistics check has the opposite blind spot. It computes the same rectangle by hand and only demands that bounds.Bottom does not exceed the client height. If scrolling went too far and left the group with Top at -300 and Bottom at -100, then -100 is below any height and the assertion holds, even though the group is above the window. Asking for the top edge as well closes that. I leave the horizontal edges out there, because the test is about vertical scrolling, and whether the group fits sideways is a separate question I do not want to settle in passing.

The second weakness is what a failure says. InWindow returns a bool and the language test hands it to Assert.True without a message, so a failure only reports that true was expected. The statistics test already does better by printing its bounds and the client size. I want that everywhere these checks run, together with the edge that is crossed, because layout problems that depend on fonts or window managers are hard to reproduce and the numbers are often all there is to go on.

So I split the question in two. BoundsIn does the coordinate mapping, and CrossedEdges compares the result with the client area and returns the set of edges that the control oversteps. AssertInWindow masks that set with the edges the caller cares about, all four by default, and fails with the control's name and text, the crossed edges, the bounds and the client size. For the button in the example the message contains "crosses Bottom", followed by the rectangle and the size.

For the set of edges I use AnchorStyles from Windows Forms. It is already a flags enumeration with exactly Left, Right, Top, Bottom and None, it prints readable names, and it needs no new import. Its usual purpose is anchoring, so the borrowing is slightly unusual, but an enumeration of my own would repeat the same five members. Four separate bool parameters would be harder to read at the call and would not give the message anything to print.

InWindow itself stays, with the same name, parameters and result. It becomes a question to CrossedEdges limited to Left and Right, which is precisely the old comparison turned round: Left below 0 or Right above the width counts as crossing, so touching the edge exactly is still inside. Widening InWindow to four edges would be shorter, but it would silently tighten every other check that uses it, and a group that is merely scrolled sideways into view probably has no need of that.

The options test today confirms that m_BtnShowDebugging is checked and that only m_TabControlPanelDebugging is visible. Neither says that the user can see them: a panel can have Visible set while it extends past the dialog's border. I keep both assertions as they are and add that the highlighted button and the one visible panel lie inside the dialog on all sides. The visible panels go into an array first, so that the name comparison and the position check look at the same panel. The name comparison comes first, so indexing the first element is safe by then.

Getting at the button's position needs the control behind a ButtonItem. The edit button test already reads it through the non-public View property of BaseItem, by reflection, just before it clicks. Rather than write that line a second time I move it into ViewOf and use it in both tests. The edit button test still casts the result to Button and calls PerformClick, so its behaviour does not change. I do not add a position check there, since that button may well sit in an area that has to be scrolled first, and this test is about its menu.

A helper that decides whether other tests pass deserves a test of its own, particularly at its boundaries. I use a plain form with a client area of 300 by 200 and a panel of 50 by 20. At 250, 180 the panel touches the right and bottom edges and must cross nothing; at 251, 0 it must cross Right, and at 0, 181 it must cross Bottom. A position of -1 on either axis gives Left or Top, and 251, 181 gives both Right and Bottom, which pins that the edges are collected rather than reported one at a time.

There are limits I accept. The check is purely geometric, so it does not notice a control that is hidden or covered by another one. The statistics group and the language buttons may sit in nested containers that clip them before the window does, and that also remains outside what is measured.

What still has to be checked is that the stricter assertions hold in the real windows at their default size: the vertical position of the language buttons, the top of the statistics group, and the tab button and panel in the options. I expect them to, as they are probably laid out well inside. If one does not, that is a layout fault worth knowing about, and the message will point straight to the edge concerned. The opening comment of the file gets matching words, so that it describes the options check and the failure message correctly.

@@ -2,9 +2,10 @@
  * Checks that the main window and its dialogs, at their default size, keep every command
  * reachable: ribbon groups scroll into view, the task statistics and tree scroll bar fit, and the
  * language buttons stay inside after a failed update check. It also checks that the task edit
- * button opens its menu, that the options open on the checked tab and that the sequence options
- * have a plain title. Controls are found through the Ui helpers and private fields, partly of the
- * UI libraries themselves.
+ * button opens its menu, that the options open on the checked tab, with the tab and its panel
+ * inside the dialog, and that the sequence options have a plain title. AssertInWindow names the
+ * window edges a control crosses. Controls are found through the Ui helpers and private fields,
+ * partly of the UI libraries themselves.
  */
 using System;
 using System.Drawing;
@@ -28,13 +29,63 @@
 			Ui.NewUserWithoutStartDialogs();
 		}
 
+		/// <summary>The control's client area in the window's client coordinates.</summary>
+		static Rectangle BoundsIn(Form window, Control control)
+		{
+			return window.RectangleToClient(control.RectangleToScreen(control.ClientRectangle));
+		}
+
+		/// <summary>The window's edges that the control crosses; None if it lies wholly inside.</summary>
+		static AnchorStyles CrossedEdges(Form window, Control control)
+		{
+			Rectangle bounds = BoundsIn(window, control);
+			AnchorStyles crossed = AnchorStyles.None;
+			if (bounds.Left < 0) crossed |= AnchorStyles.Left;
+			if (bounds.Right > window.ClientSize.Width) crossed |= AnchorStyles.Right;
+			if (bounds.Top < 0) crossed |= AnchorStyles.Top;
+			if (bounds.Bottom > window.ClientSize.Height) crossed |= AnchorStyles.Bottom;
+			return crossed;
+		}
+
 		/// <summary>Whether the control lies between the window's left and right edge.</summary>
 		static bool InWindow(Form main, Control control)
 		{
-			// Maps the control's client area to the screen and back into the window's client
-			// coordinates; only the horizontal edges are tested.
-			Rectangle bounds = main.RectangleToClient(control.RectangleToScreen(control.ClientRectangle));
-			return bounds.Left >= 0 && bounds.Right <= main.ClientSize.Width;
+			return (CrossedEdges(main, control) & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.None;
+		}
+
+		/// <summary>Fails with the crossed edges, the position and the window's size if the control crosses one of the given edges.</summary>
+		static void AssertInWindow(Form window, Control control,
+			AnchorStyles edges = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom)
+		{
+			AnchorStyles crossed = CrossedEdges(window, control) & edges;
+			Assert.True(crossed == AnchorStyles.None,
+				control.Name + " '" + control.Text + "' crosses " + crossed + ": " + BoundsIn(window, control) + " in " + window.ClientSize);
+		}
+
+		/// <summary>The control that shows the item, from the item's non-public View property.</summary>
+		static Control ViewOf(BaseItem item)
+		{
+			return (Control)typeof(BaseItem).GetProperty("View", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
+		}
+
+		[Theory]
+		[InlineData(0, 0, AnchorStyles.None)]
+		[InlineData(250, 180, AnchorStyles.None)]	// touches the right and bottom edge
+		[InlineData(-1, 0, AnchorStyles.Left)]
+		[InlineData(251, 0, AnchorStyles.Right)]
+		[InlineData(0, -1, AnchorStyles.Top)]
+		[InlineData(0, 181, AnchorStyles.Bottom)]
+		[InlineData(251, 181, AnchorStyles.Right | AnchorStyles.Bottom)]
+		public void CrossedEdgesAreThoseTheControlOversteps(int x, int y, AnchorStyles expected)
+		{
+			using (Form window = new Form())
+			{
+				window.ClientSize = new Size(300, 200);
+				Panel panel = new Panel { Bounds = new Rectangle(x, y, 50, 20) };
+				window.Controls.Add(panel);
+				window.Show();
+				Assert.Equal(expected, CrossedEdges(window, panel));
+			}
 		}
 
 		[Fact]
@@ -65,8 +116,7 @@
 				ScrollableControl details = Ui.Field<ScrollableControl>(main, "m_MigrationTaskDetails");
 				Control statistics = Ui.Field<Control>(details, "m_GroupStats");
 				details.ScrollControlIntoView(statistics);
-				Rectangle bounds = main.RectangleToClient(statistics.RectangleToScreen(statistics.ClientRectangle));
-				Assert.True(bounds.Bottom <= main.ClientSize.Height, bounds + " in " + main.ClientSize);
+				AssertInWindow(main, statistics, AnchorStyles.Top | AnchorStyles.Bottom);
 
 				TreeView tree = Ui.Field<TreeView>(main, "m_TvMigrationDefinitions");
 				HScrollBar bar = (HScrollBar)typeof(TreeView).GetField("hbar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree);	// Mono's
@@ -93,8 +143,8 @@
 					Ui.Pump(10000, () => state.Text.Contains("Error while Update Search. Result: "));
 					Ui.Pump(200);
 					Assert.Contains("Error while Update Search. Result: ", state.Text);
-					Assert.True(InWindow(main, Ui.All(main).Single(c => c is ButtonBase && c.Text == "DE")));
-					Assert.True(InWindow(main, Ui.All(main).Single(c => c is ButtonBase && c.Text == "EN")));
+					AssertInWindow(main, Ui.All(main).Single(c => c is ButtonBase && c.Text == "DE"));
+					AssertInWindow(main, Ui.All(main).Single(c => c is ButtonBase && c.Text == "EN"));
 					main.Close();
 				}
 			}
@@ -107,7 +157,7 @@
 			using (Form_Main main = Ui.OpenMain(out T2exApplication app))
 			{
 				ButtonItem edit = Ui.Field<ButtonItem>(main, "m_BtnMigrationTaskOption");
-				((Button)typeof(BaseItem).GetProperty("View", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit)).PerformClick();
+				((Button)ViewOf(edit)).PerformClick();
 				ContextMenuStrip menu = Ui.Field<ContextMenuStrip>(edit, "m_Menu");
 				Assert.True(menu != null && menu.Visible);
 				// The menu must list the item's sub items with the same texts, in the same order.
@@ -126,11 +176,16 @@
 			{
 				answerer.Keep.Add(options);
 				options.Show();
-				Assert.True(Ui.Field<ButtonItem>(options, "m_BtnShowDebugging").Checked);
+				ButtonItem tab = Ui.Field<ButtonItem>(options, "m_BtnShowDebugging");
+				Assert.True(tab.Checked);
 				// Exactly one tab panel, the debugging one, may be visible, matching the checked
 				// tab button.
-				Assert.Equal(new[] { "m_TabControlPanelDebugging" },
-					Ui.Field<DevComponents.DotNetBar.TabControl>(options, "m_TabControl").Controls.OfType<TabControlPanel>().Where(p => p.Visible).Select(p => p.Name));
+				TabControlPanel[] visible = Ui.Field<DevComponents.DotNetBar.TabControl>(options, "m_TabControl")
+					.Controls.OfType<TabControlPanel>().Where(p => p.Visible).ToArray();
+				Assert.Equal(new[] { "m_TabControlPanelDebugging" }, visible.Select(p => p.Name));
+				// Both must also lie inside the dialog at its default size.
+				AssertInWindow(options, ViewOf(tab));
+				AssertInWindow(options, visible[0]);
 				main.Close();
 			}
 		}
